The three fruit sections of the order screen (bananas, apples, oranges) repeat the same steps almost line for line: count the fruit, ask the quantity, allow one retry above the stock limit, cancel the whole order on a second refusal, then print the shipping line. Only the colour, the fruit's name and the limit differ. Any fix to this flow, or any new fruit, has to be made three times, and the copies can drift apart. Please collapse the repeated flow into one place while keeping every prompt, colour, limit and outcome exactly as it is today.

Today `_Main` handles the three fruits in three `if` blocks, one per selection. Each block sets a colour, increments `compra`, prints "Por Favor insira a quantidade de …:", reads a number with `ReadNumber`, and compares it with a stock limit. If the number is over the limit it prints two red lines and reads again. If the second answer is still over the limit it sets `banana`, `maça` and `laranja` to "Erro", resets `compra` to 0, replaces the quantity with the text "NEM UMA" and waits for Enter. Every block ends by printing " - ENVINDO <quantidade> DE <FRUTA> PARA <nome> -" followed by a blank line.

Setting the three blocks side by side, the only differences are the accent colour ("Yellow", "DarkRed", "DarkYellow"), the lower-case fruit name in the prompt ("bananas", "maçãs", "laranjas"), the upper-case name in the shipping line ("BANANAS", "MAÇÃS", "LARANJAS"), the limit (70, 80, 70) and the field that receives the result (`qbananas`, `qmaças`, `qlaranjas`). Everything else is copied. That includes the awkward parts: the cancellation that rewrites all three selection fields, and the colour that is switched back to the accent colour both after the first read and again before the shipping line. The comments have been copied too, and some of them only make sense for one position in the sequence.

This is the cause of the maintenance problem. A change to the retry message, the cancellation rule or the shipping line has to be made three times, and nothing checks that the copies stay identical. Adding a fourth fruit would mean pasting about forty more lines.

I want one private static method that runs the flow for a single selected fruit and returns the quantity to store. Its parameters are the accent colour, the lower-case name, the upper-case name and the limit. It returns either the accepted number or the text "NEM UMA". Each `if` block then reduces to one assignment, such as `qbananas = PedirQuantidade("Yellow", "bananas", "BANANAS", 70);`. The method name follows the file's Portuguese naming.

I considered a smaller extraction that covers only the over-limit retry and cancellation, leaving the prompt and shipping line in each block. That would still leave three copies of the prompt and print sequences with their colour switches, and the copies would continue to differ only in literals. I also considered keeping the quantity in a shared field rather than returning it. I rejected that because it would add one more piece of static state to a class that already relies heavily on it. The returned value lets each caller assign its own field, as it does today.

The cancellation has to keep its cross-fruit effect. The method writes the static fields `banana`, `maça` and `laranja` and resets `compra` directly, exactly as the inline code did. Order matters: when an apple order is refused twice, `laranja` becomes "Erro" before `_Main` tests `laranja == "X"`, so the orange block is still skipped. Because the method returns before that test runs, the behaviour does not change. `compra` is still incremented at the start of the method, before the quantity is read, so a cancelled order still ends with `compra` at 0 and reaches the error screen.

Strings are built as C# strings and then cast to Primitive, for example "Por Favor insira a quantidade de " + fruta + ":". I avoid adding two Primitives here because Primitive addition can behave numerically, while concatenating plain strings gives exactly the text that stood in the file. The accent colour is cast in the same way the file already casts its literal colour names. The comparison `quantidadeFruta > limite` takes an int, just as the old code compared `qbananas > 70`, so the existing conversion covers it.

The comments need moving and correcting. The note that `compra` counts kinds of fruit goes into the method, where the increment now lives. The three cancellation comments become one. It says that rewriting the selections stops blocks that have not run yet and has no effect on blocks already handled, which covers every position. The per-fruit limit comments move to the call sites, so 70 for bananas and oranges and 80 for apples stay documented where they are chosen.

As a worked example, take a customer "Ana" who selects bananas only and types 75 and then 60. The old banana block prints the stock warning, accepts 60 on the retry and prints " - ENVINDO 60 DE BANANAS PARA Ana -". The new call prints the same lines in the same colours, because the method receives "Yellow", "BANANAS" and 70, and it returns 60 into `qbananas`. The summary then computes 60 * 4 = 240 as before.

A second example: apples are selected and the customer types 90 and then 85. The old code sets all selections to "Erro", sets `compra` to 0, sets `qmaças` to "NEM UMA" and prints " - ENVINDO NEM UMA DE MAÇÃS PARA …". In the new flow the method performs the same field writes, prints the same line from its local variable and returns "NEM UMA" into `qmaças`. The orange block is skipped because `laranja` is "Erro", and the summary reaches the error branch because `compra` is 0.

Edge cases carry over unchanged. A quantity exactly equal to the limit is accepted because the test stays a strict greater-than. A zero quantity passes the limit check and, when no other selected fruit has a positive quantity, is caught later by the sum test in the summary. Negative or non-numeric input behaves as `ReadNumber` already makes it behave, since the method calls it in the same way.

The change touches four places in the file. One is the new method, placed beside the fields before `_Main`. The other three are the banana, apple and orange blocks, each reduced to a single call. The comment above the banana block about "X" being the only selecting answer stays where it is, because it still describes all three tests. `Program.cs` only calls `_Main()`, and that signature is unchanged.

A test should pin down that each fruit keeps its own limit. 70 and 71 should decide acceptance for bananas and oranges, and 80 and 81 for apples. It should also confirm that a second refusal on bananas or apples skips every later fruit block and forces the error screen. Finally, it should check that the shipping line text, including "ENVINDO" and the upper-case fruit names, is unchanged.

@@ -30,6 +30,69 @@
     private static Microsoft.SmallBasic.Library.Primitive quantidade;
 
     /// <summary>
+    /// Handles one selected fruit: counts it in compra, asks the quantity, allows one retry when
+    /// the limit is exceeded, cancels the whole order on a second over-limit answer, and prints
+    /// the confirmation line. Returns the accepted quantity, or the text "NEM UMA" when the order
+    /// is cancelled.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive PedirQuantidade(string cor, string fruta, string frutaMaiuscula, int limite)
+    {
+        Microsoft.SmallBasic.Library.Primitive quantidadeFruta;
+        Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)cor);
+        // compra counts selected fruits, not units. It can reach at most 3, and that is the
+        // figure shown as "Fruta(s)".
+        compra = (compra + 1);
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)("Por Favor insira a quantidade de " + fruta + ":")));
+        Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"White");
+        quantidadeFruta = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
+        Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)cor);
+        // A request of exactly the limit is accepted.
+        if ((quantidadeFruta > limite))
+        {
+            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"Red");
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"Infelizmente não temos a quantidade desejada no estoque"));
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"Por favor pedir uma quantidade menor:"));
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" "));
+            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"White");
+            // The second answer replaces the first. Only this value is checked again.
+            quantidadeFruta = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
+            if ((quantidadeFruta > limite))
+            {
+                Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"Red");
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" "));
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"A quantidade desejada continua maior que a que temos no estoque"));
+                // A second over-limit answer cancels the whole order, not just this fruit.
+                // Setting every selection to "Erro" makes the "X" tests of fruits not yet
+                // handled fail, so no further block runs; for fruits already handled it changes
+                // nothing. Resetting compra to 0 forces the summary into the error branch, even
+                // if an earlier fruit was accepted.
+                banana = ((Microsoft.SmallBasic.Library.Primitive)"Erro");
+                maça = ((Microsoft.SmallBasic.Library.Primitive)"Erro");
+                laranja = ((Microsoft.SmallBasic.Library.Primitive)"Erro");
+                compra = 0;
+                // This text replaces the number and is printed in the confirmation line just
+                // below.
+                quantidadeFruta = ((Microsoft.SmallBasic.Library.Primitive)"NEM UMA");
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"Digite Qualquer Coisa se Entendeu:"));
+                Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"White");
+                // The value read is discarded. This only waits for the user to press Enter
+                // before continuing.
+                Microsoft.SmallBasic.Library.TextWindow.Read();
+            }
+        }
+        Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)cor);
+        // This line prints for every selected fruit, whether its quantity was accepted or
+        // replaced by the text above.
+        Microsoft.SmallBasic.Library.TextWindow.Write(((Microsoft.SmallBasic.Library.Primitive)" - ENVINDO "));
+        Microsoft.SmallBasic.Library.TextWindow.Write(quantidadeFruta);
+        Microsoft.SmallBasic.Library.TextWindow.Write(((Microsoft.SmallBasic.Library.Primitive)(" DE " + frutaMaiuscula + " PARA ")));
+        Microsoft.SmallBasic.Library.TextWindow.Write(nome);
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" -"));
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" "));
+        return quantidadeFruta;
+    }
+
+    /// <summary>
     /// Runs the whole order in one pass: read the name, read one selection per fruit, ask
     /// quantities for selected fruits, then print the bill or an error. Nothing loops, so each
     /// limit check allows only one retry.
@@ -89,143 +152,20 @@
         Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" "));
         // Only an answer equal to "X" selects the fruit. Any other text, including an empty line,
         // leaves the block skipped and its quantity at 0.
+        // The banana limit is 70, and a request of exactly 70 is accepted.
         if ((banana == ((Microsoft.SmallBasic.Library.Primitive)"X")))
         {
-            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"Yellow");
-            // compra counts selected fruits, not units. It can reach at most 3, and that is the
-            // figure shown as "Fruta(s)".
-            compra = (compra + 1);
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"Por Favor insira a quantidade de bananas:"));
-            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"White");
-            qbananas = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
-            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"Yellow");
-            // The banana limit is 70, and a request of exactly 70 is accepted. The apple limit
-            // below is 80.
-            if ((qbananas > 70))
-            {
-                Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"Red");
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"Infelizmente não temos a quantidade desejada no estoque"));
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"Por favor pedir uma quantidade menor:"));
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" "));
-                Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"White");
-                // The second answer replaces the first. Only this value is checked again.
-                qbananas = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
-                if ((qbananas > 70))
-                {
-                    Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"Red");
-                    Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" "));
-                    Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"A quantidade desejada continua maior que a que temos no estoque"));
-                    // A second over-limit answer cancels the whole order, not just this fruit.
-                    // Setting every selection to "Erro" makes the later "X" tests fail, so no
-                    // further block runs. Resetting compra to 0 forces the summary into the error
-                    // branch, even if an earlier fruit was accepted.
-                    banana = ((Microsoft.SmallBasic.Library.Primitive)"Erro");
-                    maça = ((Microsoft.SmallBasic.Library.Primitive)"Erro");
-                    laranja = ((Microsoft.SmallBasic.Library.Primitive)"Erro");
-                    compra = 0;
-                    // This text replaces the number and is printed in the confirmation line just
-                    // below.
-                    qbananas = ((Microsoft.SmallBasic.Library.Primitive)"NEM UMA");
-                    Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"Digite Qualquer Coisa se Entendeu:"));
-                    Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"White");
-                    // The value read is discarded. This only waits for the user to press Enter
-                    // before continuing.
-                    Microsoft.SmallBasic.Library.TextWindow.Read();
-                }
-            }
-            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"Yellow");
-            // This line prints for every selected fruit, whether its quantity was accepted or
-            // replaced by the text above.
-            Microsoft.SmallBasic.Library.TextWindow.Write(((Microsoft.SmallBasic.Library.Primitive)" - ENVINDO "));
-            Microsoft.SmallBasic.Library.TextWindow.Write(qbananas);
-            Microsoft.SmallBasic.Library.TextWindow.Write(((Microsoft.SmallBasic.Library.Primitive)" DE BANANAS PARA "));
-            Microsoft.SmallBasic.Library.TextWindow.Write(nome);
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" -"));
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" "));
-        }
+            qbananas = PedirQuantidade("Yellow", "bananas", "BANANAS", 70);
+        }
+        // Apples allow up to 80, with the same single retry and cancellation as bananas.
         if ((maça == ((Microsoft.SmallBasic.Library.Primitive)"X")))
         {
-            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"DarkRed");
-            compra = (compra + 1);
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"Por Favor insira a quantidade de maçãs:"));
-            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"White");
-            qmaças = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
-            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"DarkRed");
-            // Apples allow up to 80, with the same single retry and cancellation as bananas.
-            if ((qmaças > 80))
-            {
-                Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"Red");
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"Infelizmente não temos a quantidade desejada no estoque"));
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"Por favor pedir uma quantidade menor:"));
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" "));
-                Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"White");
-                qmaças = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
-                if ((qmaças > 80))
-                {
-                    Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"Red");
-                    Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" "));
-                    Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"A quantidade desejada continua maior que a que temos no estoque"));
-                    // Same cancellation as in the banana block. Clearing laranja here stops the
-                    // orange block, and banana has already been handled at this point.
-                    banana = ((Microsoft.SmallBasic.Library.Primitive)"Erro");
-                    maça = ((Microsoft.SmallBasic.Library.Primitive)"Erro");
-                    laranja = ((Microsoft.SmallBasic.Library.Primitive)"Erro");
-                    compra = 0;
-                    qmaças = ((Microsoft.SmallBasic.Library.Primitive)"NEM UMA");
-                    Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"Digite Qualquer Coisa se Entendeu:"));
-                    Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"White");
-                    Microsoft.SmallBasic.Library.TextWindow.Read();
-                }
-            }
-            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"DarkRed");
-            Microsoft.SmallBasic.Library.TextWindow.Write(((Microsoft.SmallBasic.Library.Primitive)" - ENVINDO "));
-            Microsoft.SmallBasic.Library.TextWindow.Write(qmaças);
-            Microsoft.SmallBasic.Library.TextWindow.Write(((Microsoft.SmallBasic.Library.Primitive)" DE MAÇÃS PARA "));
-            Microsoft.SmallBasic.Library.TextWindow.Write(nome);
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" -"));
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" "));
-        }
+            qmaças = PedirQuantidade("DarkRed", "maçãs", "MAÇÃS", 80);
+        }
+        // Oranges share the banana limit of 70.
         if ((laranja == ((Microsoft.SmallBasic.Library.Primitive)"X")))
         {
-            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"DarkYellow");
-            compra = (compra + 1);
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"Por Favor insira a quantidade de laranjas:"));
-            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"White");
-            qlaranjas = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
-            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"DarkYellow");
-            // Oranges share the banana limit of 70.
-            if ((qlaranjas > 70))
-            {
-                Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"Red");
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"Infelizmente não temos a quantidade desejada no estoque"));
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"Por favor pedir uma quantidade menor:"));
-                Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" "));
-                Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"White");
-                qlaranjas = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
-                if ((qlaranjas > 70))
-                {
-                    Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"Red");
-                    Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" "));
-                    Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"A quantidade desejada continua maior que a que temos no estoque"));
-                    // Same cancellation as the other fruits. Resetting banana and maça here
-                    // changes nothing later, because their blocks have already run.
-                    banana = ((Microsoft.SmallBasic.Library.Primitive)"Erro");
-                    maça = ((Microsoft.SmallBasic.Library.Primitive)"Erro");
-                    laranja = ((Microsoft.SmallBasic.Library.Primitive)"Erro");
-                    compra = 0;
-                    qlaranjas = ((Microsoft.SmallBasic.Library.Primitive)"NEM UMA");
-                    Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)"Digite Qualquer Coisa se Entendeu:"));
-                    Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"White");
-                    Microsoft.SmallBasic.Library.TextWindow.Read();
-                }
-            }
-            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"DarkYellow");
-            Microsoft.SmallBasic.Library.TextWindow.Write(((Microsoft.SmallBasic.Library.Primitive)" - ENVINDO "));
-            Microsoft.SmallBasic.Library.TextWindow.Write(qlaranjas);
-            Microsoft.SmallBasic.Library.TextWindow.Write(((Microsoft.SmallBasic.Library.Primitive)" DE LARANJAS PARA "));
-            Microsoft.SmallBasic.Library.TextWindow.Write(nome);
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" -"));
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)" "));
+            qlaranjas = PedirQuantidade("DarkYellow", "laranjas", "LARANJAS", 70);
         }
         Microsoft.SmallBasic.Library.TextWindow.Clear();
         Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = ((Microsoft.SmallBasic.Library.Primitive)"White");
